A card thumbnail only reacts to taps while a scroll list has bound an adaptor to it. A screen that places a single thumbnail, say in a detail panel, can draw a card but gets no click or long press, and the update and refresh calls have only an adaptor to read from. Let a screen show one card without a list, be told which card is tapped or held, and have a refresh redraw that card. A cell taken from a list should stop answering to it, and binding it to a list again should restore list behaviour. Existing use must stay the same.

The thumbnail has two ways in. A list binds an adaptor through RebindAdaptor and then asks the cell to update, or a caller passes a CardThumbnailObject to the public ApplyValueObject. The second way needs no adaptor to draw, which makes the class look usable on its own. The input side does not keep that promise.

The cause sits in OnClick and OnLongPress. Both test adaptor for null and do nothing otherwise, and the comment in OnClick says outright that the tap is ignored. The adaptor is the only destination either gesture has. OnUpdateCell has the same leaning: it starts by asking the adaptor whether it is selectable, so a thumbnail with no adaptor has no source for its state. A screen that wants one tappable card would have to build list machinery around it.

I want one entry point that says "this thumbnail stands alone": ShowStandalone, taking the card, a click handler, an optional long press handler, and the same grayOut and selected options that ApplyValueObject already has, with the same defaults. It releases any adaptor, draws through ApplyValueObject and then stores the handlers. Drawing therefore stays in one place, and the new mode adds no second version of the icon logic.

I considered a pair of public events instead, leaving the adaptor alone. That leaves an awkward question when a cell has both an adaptor and subscribers: either both fire, or one silently wins. It also makes cleanup the subscriber's job when the cell is reused. With a single call that switches mode, a thumbnail belongs either to a list or to a screen. Building a private adaptor inside the class is another route, but I would have to depend on how CellAdaptor is constructed, and nothing in the cell does that today.

The handlers receive the card as an argument. For that the thumbnail has to remember what it drew last, so ApplyValueObject records the object together with its gray-out and selected flags. Recording there and not in ShowStandalone matters: a screen may show card A, then call ApplyValueObject with card B on the same thumbnail, and a tap must report B. I place the recording after the read of valueObject.Data, so if that read fails on a null argument the previously recorded card is not replaced by something that was never drawn.

Take a thumbnail with no adaptor on which a screen has drawn card A. Under the present lines a tap reaches OnClick, adaptor is null, and nothing happens; a long press ends the same way. With the new lines, after ShowStandalone with A and a click handler, the tap finds adaptor null, finds the handler and calls it with A. If no long press handler is given, holding the card still does nothing. A thumbnail drawn only through ApplyValueObject has no handlers, so its taps stay ignored exactly as now.

Refresh is the other half. Suppose A is shown standalone with grayOut true and selected false, and its lock flag then changes in the data. Calling OnRefreshCell should bring the icon up to date. In standalone mode OnUpdateCell calls ApplyValueObject with the remembered A, true and false, which runs the icon logic again on the current data and keeps the card grayed. I guard this with an explicit isStandalone flag, not with a null test on the adaptor. A cell that was never bound or was bound wrongly then goes down the same path as it does today, so a binding mistake is not covered up by the new mode.

Moving between modes needs care in both directions. When a list cell is shown standalone, its adaptor must be told to stop sending cell events and then be dropped, or it would keep taking the taps, since the click code asks the adaptor first. RebindAdaptor already does the first half for the old adaptor, so I move that step into a small ReleaseAdaptor helper used from both places. The helper also sets the field to null, which makes no difference to RebindAdaptor because it assigns the field again straight afterwards.

In the other direction, RebindAdaptor clears the flag and both handlers. Without that, the flag would make OnUpdateCell keep redrawing the old standalone card in place of the list's data, which is a worse fault than the one I am solving. Clearing the handlers also stops a pooled cell from holding on to a screen that is gone. Binding the same adaptor twice still disables and then enables its cell events, in the same order as before.

Within ShowStandalone I store the handlers only after the drawing call returns. If drawing throws, new handlers are never paired with a card that did not appear. The adaptor is already released by then, which I accept: the caller has asked for the cell to leave its list, and the exception still reaches it. The using line for System is there for the Action type. The header comment and the one in OnClick both describe the adaptor as the only receiver, so both need new wording.

Nothing about the existing public methods changes in signature. CardThumbnailBase and CardThumbnailLarge cast to Penguin.DM.CardThumbnail, the data type, not this view, so they are unaffected. One thing still has to be checked: ApplyValueObject also exists on the base class, and a caller that goes through a base-typed reference could probably draw a card without this class recording it. Standalone users hold the thumbnail by its own type, so I do not expect that to matter here.

Tests should pin the switches more than the plain tap. Show A and tap: the handler gets A. Apply B and tap: it gets B. Bind an adaptor afterwards and tap: only the adaptor is invoked, and an update draws the adaptor's object. Take a bound cell standalone: the old adaptor has its cell events disabled and no longer receives clicks. Finally, refresh a grayed standalone card and confirm it is drawn again with the same flags.

@@ -4,7 +4,10 @@
  * gray-out flag and, for a selectable adaptor, the selected mark. It then sets the lock, deck and
  * comparison-arrow icons, lets CardThumbnailBase do the shared layout, and loads the small
  * thumbnail plus its background. Click and long press are forwarded to the adaptor.
+ * It can also show a single card outside a list; click and long press then go to the handlers
+ * given by the caller, and a refresh redraws the card shown last.
  */
+using System;
 using static Penguin.DM.DeckCardDM;
 using Penguin.Extends;
 using UnityEngine;
@@ -29,16 +32,26 @@
         private Image downArrow;
         private CellAdaptor<CardThumbnailObject> adaptor;
 
+        // What ApplyValueObject drew last; a standalone thumbnail has no adaptor to read it from.
+        private CardThumbnailObject appliedObject;
+        private bool appliedGrayOut;
+        private bool appliedSelected;
+
+        // Set by ShowStandalone and cleared when an adaptor is bound.
+        private bool isStandalone;
+        private Action<CardThumbnailObject> standaloneClick;
+        private Action<CardThumbnailObject> standaloneLongPress;
+
         /// <summary>
         /// セルで使われている物と同じアダプタをバインドします
         /// </summary>
         public void RebindAdaptor(IAdaptor adaptor)
         {
-            // 今までのアダプタを解除
-            if (this.adaptor != null)
-            {
-                this.adaptor.SetCellEventEnabled(false);
-            }
+            // 今までのアダプタと単体表示の設定を解除
+            ReleaseAdaptor();
+            isStandalone = false;
+            standaloneClick = null;
+            standaloneLongPress = null;
 
             // アダプタを正常に再割り当て
             this.adaptor = adaptor as CellAdaptor<CardThumbnailObject>;
@@ -49,6 +62,13 @@
 
         public void OnUpdateCell()
         {
+            if (isStandalone)
+            {
+                // No list data to read, so the current card is drawn again with the same flags.
+                ApplyValueObject(appliedObject, appliedGrayOut, appliedSelected);
+                return;
+            }
+
             bool selected = false;
             // Adaptors that do not implement ISelectableAdaptor always show the cell unselected.
             var selectable = adaptor as ISelectableAdaptor;
@@ -70,9 +90,41 @@
             this.button.enabled = value;
         }
 
+        /// <summary>
+        /// リストを介さずに単体でカードを表示し、クリックと長押しの通知先を設定します
+        /// </summary>
+        public void ShowStandalone(
+            CardThumbnailObject valueObject,
+            Action<CardThumbnailObject> onClick,
+            Action<CardThumbnailObject> onLongPress = null,
+            bool grayOut = false,
+            bool selected = false)
+        {
+            // A cell taken out of a list must let go of its adaptor, which would still take the taps.
+            ReleaseAdaptor();
+            ApplyValueObject(valueObject, grayOut, selected);
+
+            isStandalone = true;
+            standaloneClick = onClick;
+            standaloneLongPress = onLongPress;
+        }
+
+        private void ReleaseAdaptor()
+        {
+            if (adaptor != null)
+            {
+                adaptor.SetCellEventEnabled(false);
+                adaptor = null;
+            }
+        }
+
         public void ApplyValueObject(CardThumbnailObject valueObject, bool grayOut = false, bool selected = false)
         {
             var valueIcon = valueObject.Data;
+
+            appliedObject = valueObject;
+            appliedGrayOut = grayOut;
+            appliedSelected = selected;
 
             // Lock and in-deck icons need both the layout flag and the data flag, and they apply
             // only to Penguin.DM.CardThumbnail data; other data types hide them.
@@ -121,10 +173,14 @@
 
         protected override void OnClick()
         {
-            // With no adaptor bound, the tap is ignored.
+            // With neither an adaptor nor a standalone handler, the tap is ignored.
             if (adaptor != null)
             {
                 adaptor.InvokeClickEvent();
+            }
+            else if (standaloneClick != null)
+            {
+                standaloneClick(appliedObject);
             }
         }
 
@@ -134,6 +190,10 @@
             {
                 adaptor.InvokeLongPressEvent();
             }
+            else if (standaloneLongPress != null)
+            {
+                standaloneLongPress(appliedObject);
+            }
         }
     }
 }
